Every pizza delivery and every moto-taxi ride pays a random amount from the same hard-coded range of 0 to 599. That range is written twice in code, so it cannot be tuned per scene, and the two job types can never pay differently. A designer who wants taxi rides to pay more, or wants to avoid jobs that pay nothing, has to change code. Each job type should get its own pay range that can be set in the inspector. The defaults should keep today's 0 to 599 so nothing existing changes.

Today `Viagem` and `ViagemMotoTaxi` both pick the pay with `valor = Random.Range(0, 600);` before they flag the job as running. Both literals are fixed. The comment in `Viagem` already spells out that the int overload excludes the upper bound, so a job pays anywhere from 0 to 599. That includes 0, which means a finished delivery can add nothing to `Dinheiro.Money`. The moto-taxi branch repeats the same call, so the two job types share one range that lives only in code.

The class is a `MonoBehaviour` with a row of public fields, and those that `Start` does not fill by tag or from `caixa` are plainly wired up in the inspector: `JatemEntrega`, `Entrega`, `caxadepizzaplayer` and `caixa`. Pay is the one piece of tuning that sits outside that pattern. The natural fix is four more serialized fields: a minimum and an exclusive maximum for pizza, and the same pair for moto-taxi. They get initializers of 0 and 600. When Unity deserialises a component that lacks a newly added field, it keeps the C# initializer. So every `Destinos` already placed in a scene, and any instance created from code, keeps paying 0 to 599 until someone changes the numbers.

I keep the upper bound exclusive on purpose. The existing comment already teaches that reading of `Random.Range`, and keeping it lets the defaults be exactly the old literals. Making the maximum inclusive would read more naturally in the inspector, but the default would then have to be 599. Someone comparing the behaviour before and after would also have to work out the off-by-one. The tooltips say "exclusive" so the inspector user is not misled.

I also considered one shared range for both jobs. That would move the literal without adding anything new. The shared static `valor`, the `Empregado` flags and the `JatemEntrega` notice are the only things the two job types have in common, and the branches are otherwise separate. Pizza delivery and passenger rides are different jobs that a designer may well want to pay differently. Two pairs cost little and cover that need.

Bad input needs handling in two places. In the editor, an `OnValidate` callback clamps the minimum to zero and lifts the maximum to at least one above the minimum. Someone typing a maximum lower than the minimum then sees the values corrected straight away. `OnValidate` only runs in the editor, though, and the fields are public. Code, including a test harness that builds components, can assign any pair. So the roll itself goes through a small helper. The helper clamps the minimum to zero and returns the minimum directly when the maximum does not exceed it. Otherwise it calls `Random.Range(minimo, maximoExclusivo)`. This keeps `Random.Range` from ever getting an inverted or empty range, and it guarantees that pay is never negative. Without that guarantee, a bad value could quietly drain `Dinheiro.Money` through `Receber`.

Here are two concrete rolls. With untouched defaults, `Viagem` calls the helper with 0 and 600. That is exactly `Random.Range(0, 600)`, so `valor` lands somewhere from 0 to 599, the same as today. If a designer sets the moto-taxi pair to 200 and 500, `ViagemMotoTaxi` yields 200 to 499, where the current lines would still yield 0 to 599. If code sets the pizza pair to 300 and 300, the helper returns 300 every time with no call to `Random.Range`. A pair of -50 and 10 becomes 0 to 9.

The only code that changes inside the two job methods is the line that picks `valor`. Everything else in those branches stays in place: the `Empregado` checks, the random choice of `num` and `num2`, the `ShowItem` calls and the flag assignments. The `JatemEntrega` notice branches are untouched. `Receber`, `ReceberMaquininha` and `ReceberMotoTaxi` keep adding or ignoring `valor` exactly as they do now, and zeroing it after a taxi ride still works the same way.

The comment in `Viagem` says pay is 0 to 599. Once the range comes from fields, that is only true of the defaults, so I rewrite it to name the fields and give the default range. The second half of the comment, about `num` being a valid index into `destinoPizza`, stays as it is. The moto-taxi branch gets a one-line comment pointing back to the same rule.

The file's header comment says the job methods pick "a random destination and pay into the shared static valor". I extend that sentence to say that each job type's pay range is set in the inspector and defaults to 0 to 599. The rest of the header still holds.

I name the new fields in the file's own Portuguese style, next to `valor`: `valorMinimoPizza`, `valorMaximoPizza`, `valorMinimoMotoTaxi` and `valorMaximoMotoTaxi`. The helper is `SortearValor`. The fields go right after `idd`, under a `Header` attribute so they form their own group in the inspector. `Header`, `Tooltip`, `Mathf` and `Random` all come from `UnityEngine`, which the file already imports, so no new using line is needed.

No public name changes. `valor` stays a public static int, `Viagem` and `ViagemMotoTaxi` keep their signatures, and the component is still found by type. Tests elsewhere in the program set `Destinos.valor` directly, check that `Dinheiro.Money` grows by `valor`, and click the two job methods. All of that keeps working because the defaults reproduce the old range and the payment path is untouched.

Tests should pin down a few cases. With default fields, repeated calls to `Viagem` followed by `Receber` give a `valor` that is always at least 0 and below 600, as before. After setting the pizza pair to a narrow range such as 100 and 101, `Viagem` must set `valor` to exactly 100, and `Receber` must add exactly 100 to `Dinheiro.Money`. Setting the moto-taxi pair to 250 and 251 must not change what a pizza job pays, which shows the ranges are independent.

Further cases cover the fallbacks. An inverted pair such as 400 and 100 must make the job pay 400 without throwing. A negative minimum with a maximum of 0 or below must make the job pay 0. Together these show that the helper's fallback, not `OnValidate`, protects runtime callers.

One thing to check is that no other code relies on pay being below 600. The tests that compare against `Destinos.valor` read it back rather than assuming a bound, so they are probably fine. Any UI that formats the amount would only matter if a designer raised the maximum, and that is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Runs pizza delivery and moto-taxi jobs. Start gathers the tagged destinations, hides them and
  * ends any pending job. Viagem and ViagemMotoTaxi start a job only when both Empregado flags are
- * 0, picking a random destination and pay into the shared static valor. The Receber methods end a
+ * 0, picking a random destination and a random pay into the shared static valor; the pay range of
+ * each job type is set in the inspector and defaults to 0 to 599. The Receber methods end a
  * job and hide its marker; all but ReceberMaquininha add valor to Dinheiro.Money. Update shows the
  * pizza boxes while Empregado.Empregadu is 1.
  */
@@ -24,6 +25,15 @@
     public int num2;
     public static int valor;
     public int idd;
+    [Header("Pagamento")]
+    [Tooltip("Lowest pay for a pizza delivery.")]
+    public int valorMinimoPizza = 0;
+    [Tooltip("Upper bound, exclusive, of the pay for a pizza delivery.")]
+    public int valorMaximoPizza = 600;
+    [Tooltip("Lowest pay for a moto-taxi ride.")]
+    public int valorMinimoMotoTaxi = 0;
+    [Tooltip("Upper bound, exclusive, of the pay for a moto-taxi ride.")]
+    public int valorMaximoMotoTaxi = 600;
   
     void Start()
     {
@@ -77,6 +87,28 @@
     {
        
     }
+    void OnValidate()
+    {
+        // Keeps the inspector ranges usable: no negative pay and the exclusive upper bound at
+        // least one above the minimum, so Random.Range always has a value to return.
+        valorMinimoPizza = Mathf.Max(0, valorMinimoPizza);
+        valorMaximoPizza = Mathf.Max(valorMinimoPizza + 1, valorMaximoPizza);
+        valorMinimoMotoTaxi = Mathf.Max(0, valorMinimoMotoTaxi);
+        valorMaximoMotoTaxi = Mathf.Max(valorMinimoMotoTaxi + 1, valorMaximoMotoTaxi);
+    }
+
+    // Draws a pay from minimo up to maximoExclusivo - 1. The same checks as OnValidate run here
+    // too, because the fields can be set from code where OnValidate never fires.
+    int SortearValor(int minimo, int maximoExclusivo)
+    {
+        minimo = Mathf.Max(0, minimo);
+        if (maximoExclusivo <= minimo)
+        {
+            return minimo;
+        }
+        return Random.Range(minimo, maximoExclusivo);
+    }
+
     public void Viagem()
     {
         // When a taxi ride is active, asking for pizza only shows the JatemEntrega notice and
@@ -92,9 +124,10 @@
             caxadepizza.SetActive(true);
 
 
-            // Random.Range with int arguments excludes the upper bound, so pay is 0 to 599 and num
-            // is always a valid index into destinoPizza when it is not empty.
-            valor = Random.Range(0, 600);
+            // Random.Range with int arguments excludes the upper bound, so pay runs from
+            // valorMinimoPizza to valorMaximoPizza - 1 (0 to 599 by default) and num is always a
+            // valid index into destinoPizza when it is not empty.
+            valor = SortearValor(valorMinimoPizza, valorMaximoPizza);
             num = Random.Range(0, destinoPizza.Length);
 
             destinoPizza[num].SetActive(true);
@@ -162,7 +195,8 @@
 
         
 
-            valor = Random.Range(0, 600);
+            // Same rule as Viagem, with the moto-taxi range.
+            valor = SortearValor(valorMinimoMotoTaxi, valorMaximoMotoTaxi);
             Empregado.EmpregaduTaxi = 1;
             num2 = Random.Range(0, DestinoMotoTaxi.Length);
             DestinoMotoTaxi[num2].GetComponent<bl_MiniMapItem>().ShowItem();
